Throwing falls over on ordinary setup mistakes instead of carrying on. A null slot in the bolas array can replace the bola prefab and make the throw fail. A missing prefab, or a prefab without a Rigidbody or SmartBullet, fails halfway after the ball has already spawned. Calling shoot before the arm has been measured launches a ball with no push. The spring-joint release and create paths break the same way when nothing is attached. A throw should use whatever valid prefab exists and always fly forward. When there is nothing to throw it should quietly do nothing.

Today shoot picks `bolas[Random.Range(0, bolas.Length)]` whenever the array is non-empty and writes it straight into `bola`. A designer who leaves one slot of the array unassigned gets a null pick some of the time. That null also overwrites the fallback `bola`, so `Instantiate` is handed nothing. The same happens when bolas is empty and `bola` was never set. A bolas field that is null outright fails at `bolas.Length`. Since shoot is public, a caller can hit this directly, not only through the arm gesture.

Even with a good prefab, shoot assumes more than it checks. It sets `b.rigidbody.useGravity` and pushes through `b.rigidbody`, tags the ball through `b.GetComponent<SmartBullet>()`, and plays `audio`. A prefab without a Rigidbody stops shoot with a null reference right after the object is spawned, and a prefab without SmartBullet does the same. Either way a half-configured ball is left in the scene and the sound never plays. The spawn-and-throw sequence should finish whenever there is something to throw.

Direction is the other soft spot. shoot pushes along `direction.normalized * 100`, and `direction` is a field that is probably only filled by the per-frame update. If shoot runs before that update, or while the wrist sits on the shoulder, the field is the zero vector. Its normalized value is also zero, so the ball is spawned with gravity on and simply drops. release has the same weakness: `velocity.normalized * 1000` on a body that is not moving keeps it at zero.

For prefab selection I want to keep today's randomness wherever today's code already works, so I still draw exactly one `Random.Range(0, bolas.Length)`. From that start index I walk the array with wrap-around and take the first non-null slot. When every slot is filled, the first step takes the drawn slot itself, so the choice and its distribution are unchanged. When some slots are empty, the slot after a gap is somewhat more likely to be taken. I accept that bias over building a filtered list on every throw. If no slot holds a prefab, or bolas is null or empty, `bola` keeps its current value. If that value is also null, shoot returns before spawning anything. I considered warning about the misconfiguration, but this code does no logging anywhere, and a gesture that does nothing is the behaviour the task asks for.

Assigning the valid pick back into `bola` stays as it is. create spawns `this.bola`, so the last thrown prefab is what the spring-joint path uses. Changing that would alter behaviour nobody asked about.

For the push I work out a throw direction inside shoot. It is the measured `direction` when that is not degenerate. Otherwise it is the current wrist-minus-shoulder vector, and if that is degenerate too, `transform.forward`. I treat anything with squared length under 0.0001 as degenerate. I deliberately do not recompute the direction when the stored one is usable. A caller that moves the wrist and then calls shoot without a frame in between keeps getting exactly the force it gets today. The comment about the force of 100 along the unit arm direction needs a clause about the fallbacks, or it stops being the whole truth.

On the spawned ball, a missing Rigidbody is added with `AddComponent<Rigidbody>()` before the physics settings are applied. This makes any prefab throwable instead of aborting. A missing SmartBullet only skips the player tag, and a missing AudioSource only skips the sound. Those are optional decorations of the throw, not reasons to abandon it.

The spring-joint path gets the same treatment. After the 0.09 second wait in release, the body may already be gone or was never attached, and `joint` itself is null on an object without a SpringJoint, since Start only fetches it. So release stops early in those cases. Its velocity falls back to `transform.forward` when the body is at rest, and the existing z flip still applies afterwards. Setting `isFlying` is skipped on bodies without SmartBullet. create returns when there is no joint or no `bola` prefab, and it adds a Rigidbody when the prefab lacks one, because `joint.connectedBody` and the centre-of-mass lookup both depend on it.

Take the setup where bolas is an empty array, `bola` is a ball prefab, the shoulder is at (0, 1, 0) and the wrist moves from (0, 1, 0.2) to (0, 1, 0.5). Today the throw spawns the ball at the wrist and pushes it with (0, 0, 100), tagged with player 2. Under the new lines the wrap-around loop is skipped, `bola` stays the ball, the stored direction (0, 0, 0.5) is not degenerate, and the result is identical. Now take bolas as { null, ballA }. Today, a draw of 0 sets `bola` to null and `Instantiate` fails. With the change, a draw of 0 walks on to index 1 and throws ballA, and a draw of 1 throws ballA directly.

A test should pin down several cases. An array of only nulls with a set `bola` throws `bola`. No prefab at all spawns nothing and raises nothing. A prefab without Rigidbody or SmartBullet is still spawned and pushed. Calling shoot before any frame has run pushes along the wrist-minus-shoulder vector instead of leaving the ball at rest. The existing expectation of a (0, 0, 100) push with playerID 2 must keep holding.

@@ -62,45 +62,81 @@
     }
     public void shoot()
     {
-        // When bolas is empty, the bola prefab as currently set is thrown.
-        if (bolas.Length > 0)
+        // When bolas is null, empty or holds only empty slots, the bola prefab as currently set
+        // is thrown. An empty slot that is drawn passes the pick on to the next filled slot.
+        if (bolas != null && bolas.Length > 0)
         {
-            bola = bolas[Random.Range(0, bolas.Length)];
+            int start = Random.Range(0, bolas.Length);
+            for (int i = 0; i < bolas.Length; i++)
+            {
+                GameObject candidate = bolas[(start + i) % bolas.Length];
+                if (candidate != null)
+                {
+                    bola = candidate;
+                    break;
+                }
+            }
         }
+        // With no prefab at all there is nothing to throw.
+        if (bola == null)
+            return;
+        Vector3 throwDirection = direction;
+        if (throwDirection.sqrMagnitude < 0.0001f)
+            throwDirection = pulso.position - ombro.position;
+        if (throwDirection.sqrMagnitude < 0.0001f)
+            throwDirection = transform.forward;
         GameObject b = Instantiate(bola, pulso.position, transform.rotation)as GameObject;
+        if (b.rigidbody == null)
+            b.AddComponent<Rigidbody>();
         b.rigidbody.useGravity = true;
         b.rigidbody.drag = 0;
         b.rigidbody.mass = 0.1f;
         // The force of 100 is applied along the unit arm direction, so throw strength does not
-        // depend on arm length.
-        b.rigidbody.AddForce(direction.normalized * 100);
-		b.GetComponent<SmartBullet> ().playerID = playerID;
-        audio.Play();
+        // depend on arm length. When the arm has not been measured yet or the wrist sits on the
+        // shoulder, the current wrist position or else the hand's forward is used instead.
+        b.rigidbody.AddForce(throwDirection.normalized * 100);
+		SmartBullet bullet = b.GetComponent<SmartBullet> ();
+		if (bullet != null)
+			bullet.playerID = playerID;
+        if (audio != null)
+            audio.Play();
 
     }
 
     IEnumerator release( )
     {
         yield return new WaitForSeconds(0.09f);
+        // The ball may have been released, destroyed or never attached during the wait.
+        if (joint == null || joint.connectedBody == null)
+            yield break;
         Destroy(joint.connectedBody.gameObject, 3);
         joint.connectedBody.useGravity = true;
         joint.connectedBody.drag = 0;
         joint.connectedBody.mass = 0.1f;
-        joint.connectedBody.velocity = joint.connectedBody.velocity.normalized * 1000;
+        Vector3 releaseDirection = joint.connectedBody.velocity;
+        if (releaseDirection.sqrMagnitude < 0.0001f)
+            releaseDirection = transform.forward;
+        joint.connectedBody.velocity = releaseDirection.normalized * 1000;
         Vector3 v = joint.connectedBody.velocity;
         if (v.z < 0)
         {
             v.z = -v.z;
             joint.connectedBody.velocity = v;
         }
-        joint.connectedBody.gameObject.GetComponent<SmartBullet>().isFlying = true;
+        SmartBullet flying = joint.connectedBody.gameObject.GetComponent<SmartBullet>();
+        if (flying != null)
+            flying.isFlying = true;
         joint.connectedBody = null;
         
     }
 
     void create()
     {
+        if (joint == null || this.bola == null)
+            return;
         GameObject bola = Instantiate(this.bola, transform.position, transform.rotation)as GameObject;
+        if (bola.rigidbody == null)
+            bola.AddComponent<Rigidbody>();
         joint.connectedBody = bola.rigidbody;
         Vector3 centro = transform.TransformDirection(joint.connectedBody.rigidbody.centerOfMass) + transform.position;
 
